Handlers of the command that records a product application point have no way to ask whether two commands refer to the same record or to the same occupation. The key is spread over seven separate values, so every caller that wants to spot a point sent twice, or to gather the points of one occupation, has to compare those values by hand and can easily miss one. The command should answer both questions itself. It should say which of its values make up the record key and which make up the occupation.

The command is a plain carrier. Its constructor copies fourteen values into get-only properties and does nothing else. The header comment explains that the first seven values form the key: the identity instant plus six values naming the occupation (occupation date, session date, device, recipe, occupation event type and occupation event). The last seven are position and readings. Nothing on the type uses that split. A reader learns it only from the comment, and code that needs it must list the properties itself.

That matters for the two checks a handler of this command most likely needs. The first is whether an incoming command names a record that was already sent, because the device resent it or a batch was replayed. The second is whether two commands belong to the same occupation, so their points can be grouped before the aggregate is loaded. Both checks compare a fixed subset of the key. Writing that subset out by hand in each handler invites a missed field, such as comparing DataSessaoReceitaMissao but forgetting TipoEventoOcupacao. That kind of slip compiles and quietly merges two occupations.

I want the command to answer both questions with two instance methods. MesmaOcupacao compares the six occupation values. MesmoApontamento requires the same occupation and the same Identidade. The second is built on the first, so the occupation subset is written down exactly once. The header comment already separates "identity" from "nested occupation reference", which matches this two-level split well.

I considered overriding Equals and GetHashCode on the whole key instead. That would change how every existing caller compares commands, including any collection or framework code that relies on reference equality for messages. It also could not express the occupation-only question. Named methods leave current behaviour untouched and say what they compare. I also considered exposing the key as a tuple or a small nested struct. That would push the comparison back to callers and add a type for little gain.

Position and readings are left out of both comparisons on purpose. Two commands with the same Identidade and occupation but a different DoseReal still name the same record. For a resent point, the handler has to decide what the differing readings mean, and the method must not hide the duplicate from it. The doc comments will say this plainly.

For the edge cases, a null argument returns false instead of throwing. MesmoApontamento relies on MesmaOcupacao returning false first, so the short-circuiting && never reaches outro.Identidade when outro is null. The DateTime comparisons use ==, which compares ticks and ignores Kind. A UTC and an unspecified value with the same ticks therefore count as equal. That matches DateTime's own equality and is what a caller comparing the properties by hand would get today. Comparing a command with itself gives true for both methods.

Take a command A with Identidade 10:00:00, occupation date 2024-03-01, session date 2024-03-01, Dispositivo 7, Receita 3, TipoEventoOcupacao 1, EventoOcupacao 42. Take B with the same values except Identidade 10:00:05. Today the only answer a caller gets for free is reference equality, which is false for any two separately built commands. With the new methods, A.MesmaOcupacao(B) is true and A.MesmoApontamento(B) is false, because the instants differ. If B instead has Identidade 10:00:00 but EventoOcupacao 43, both methods return false.

Besides the two methods, I will give short doc comments to Identidade, DataOcupacaoSessaoReceitaMissao and EventoOcupacao. They mark the record identity and the first and last of the six occupation values, so the grouping the methods rely on can be read from the properties themselves. I will also extend the header comment to mention that the command can now be matched by full key or by occupation. The constructor's own comment about values being copied unchanged stays true, so it keeps its wording. No property, constructor parameter or existing behaviour changes, so current callers compile and behave as before.

A test should pin down several things. Two commands differing only in readings or position are the same record. Changing any single one of the six occupation values makes MesmaOcupacao false. Changing only Identidade keeps MesmaOcupacao true but makes MesmoApontamento false. Passing null to either method returns false without throwing.

@@ -3,7 +3,8 @@
  * (identity instant, occupation date, session date, device, recipe, occupation event type,
  * occupation event), and the last seven are position and readings. The readings match what
  * ApontamentoProdutoMissao exposes, but that type holds the key as an identity plus a nested
- * occupation reference.
+ * occupation reference. A command can be matched against another by its whole key, to spot a
+ * record sent twice, or by the six occupation values alone, to group records of one occupation.
  */
 using System;
 using Solribex.Domain.Application.Messaging;
@@ -48,8 +49,14 @@
             LarguraAplicacao = larguraAplicacao;
         }
 
+        /// <summary>
+        /// Instant that identifies this record within its occupation. Compared only by MesmoApontamento.
+        /// </summary>
         public DateTime Identidade { get; }
 
+        /// <summary>
+        /// First of the six values naming the occupation, all compared by MesmaOcupacao.
+        /// </summary>
         public DateTime DataOcupacaoSessaoReceitaMissao { get; }
 
         public DateTime DataSessaoReceitaMissao { get; }
@@ -60,6 +67,9 @@
 
         public int TipoEventoOcupacao { get; }
 
+        /// <summary>
+        /// Last of the six values naming the occupation.
+        /// </summary>
         public int EventoOcupacao { get; }
 
         public double Latitude { get; }
@@ -75,5 +85,35 @@
         public float Velocidade { get; }
 
         public float LarguraAplicacao { get; }
+
+        /// <summary>
+        /// True when <paramref name="outro"/> refers to the same occupation, meaning the six key
+        /// values after Identidade are equal. Identidade, position and readings are not compared.
+        /// Returns false when <paramref name="outro"/> is null.
+        /// </summary>
+        public bool MesmaOcupacao(CadastrarApontamentoProdutoMissao outro)
+        {
+            if (outro == null)
+            {
+                return false;
+            }
+
+            return DataOcupacaoSessaoReceitaMissao == outro.DataOcupacaoSessaoReceitaMissao
+                && DataSessaoReceitaMissao == outro.DataSessaoReceitaMissao
+                && Dispositivo == outro.Dispositivo
+                && Receita == outro.Receita
+                && TipoEventoOcupacao == outro.TipoEventoOcupacao
+                && EventoOcupacao == outro.EventoOcupacao;
+        }
+
+        /// <summary>
+        /// True when <paramref name="outro"/> carries the same key as this command: the same
+        /// occupation and the same Identidade. Such a command names the same record even if its
+        /// position or readings differ. Returns false when <paramref name="outro"/> is null.
+        /// </summary>
+        public bool MesmoApontamento(CadastrarApontamentoProdutoMissao outro)
+        {
+            return MesmaOcupacao(outro) && Identidade == outro.Identidade;
+        }
     }
 }
